The handling tests only cover loading and unloading while rounds are on hand. Nothing checks the limits: what a fresh, empty magazine looks like, what happens once a magazine is full, what racking does with an empty magazine or no magazine, what an emptied magazine returns to, or how a guard carrying a single round fills either pistol. These are the states where a count is most easily off by one or a sprite or condition is left stale. I want the suite to cover empty and full magazines, empty guns and the one-round guard, alongside the existing cases.

Every scenario in this class keeps rounds flowing. The combine test starts a small magazine, adds one round, checks the non-empty sprite and a condition of 1 / 7, and loads the gun, giving { -2, 0, -2, -2, -2, -2, -2, -2 }. The keys test starts from `GunTests.Ready`, which leaves 6 rounds in the magazine and 1 chambered. The guard test gives the guard 5 rounds for the vanilla pistol and 3 for the custom one. So every count a test sees lies strictly between empty and full, and both ends are left untested.

Those ends are where this code is most fragile. The condition is rounds over capacity. With 0 or 7 rounds it should land exactly on 0 or 1, and the sprite switch has to go back as well as forward. The bark loader and `CanCombine` must refuse a round once there is no slot left. The rack must cope with a magazine that feeds nothing, and with no magazine at all. The guard code must split a round count into a chamber and a magazine. With 1 round nothing is left for the magazine, and a slip there would probably show as a wrong length or a stray round.

I keep the existing tests as they are and add to them. I also add two new facts where a scenario does not fit an existing one. I drop or loosen no assertion.

First, the combine test gets a check before its first round goes in. A fresh `smallmagazine` has `TotalRounds()` 0 and condition 0, and its sprite is not the definition's `nonEmptySprite`. I compare with `Assert.NotEqual` against `nonEmptySprite`, because that is the one sprite the test already reads from the definition. I do not guess at another field name. At the end of the same test, `second` holds 1 round and slot 1 holds the round taken out. I drop that round and use the magazine again. Now it should hold 0, the round should sit in slot 1, the condition should be 0 and the non-empty sprite should be gone. That is the same transition the test already checks, run in reverse. One more drop and use of the now empty magazine must leave it at 0, so using an empty magazine takes nothing out.

Second, a new fact covers a full magazine. Filling it takes seven separate combines of loose rounds. A small helper next to `Press` takes a magazine and a count and combines that many freshly spawned `9mmround` items. It uses only `Player.CombineItems` and `Host.Spawn`, exactly as the first test calls them. With 7 rounds the small magazine should report 7, condition 1 and the non-empty sprite. It should refuse an eighth round through `CanCombine`. When held, with a round in slot 1 and `eatTime` cleared, `BarkReloadPatch.TryLoadHeldItems` should return false and leave both the magazine count and the round in slot 1 untouched.

The bark refusal in that test must not be confused with the cooldown refusal that the first test checks. Each test starts with `Host.Reset()`, and no bark has happened in this one. So a false result here can only come from the magazine being full. The same fact loads a second full magazine into a fresh m1911. I expect the mirror image of the existing one-round layout, { -2, 0, 0, 0, 0, 0, 0, 0 }: the empty chamber, then all seven magazine slots holding round kind 0. This pins the slot count and shows that a full load leaves no empty slot.

Third, the keys test ends after ejecting a magazine with 5 rounds, leaving rounds as { 0 }. That is a chambered round in a gun with no magazine, and the rack is never exercised in that state. I press rack twice more. The first press should empty the chamber, so rounds becomes { -2 }. The ejected round should join the one ejected earlier, so the inventory holds two `9mmround` items. The second press has nothing to chamber and must leave { -2 }. Counting with `Count` relies on rounds staying separate items in the inventory. That is probably so, since each one is spawned and combined singly elsewhere in these tests, but it is the assumption I am least sure of.

Fourth, a new fact covers the gun with an empty magazine. A spawned m1911 and a spawned, empty small magazine should still combine. I assert `CanCombine` first, because a magazine with no rounds is still the right kind. The result should be "smallmagazine" in `gun.mag` and eight -2 entries in rounds. I hold the gun and subscribe to `MagazineCreated`, as the keys test does. Pressing rack must leave `rounds[0]` at `RshGun.Empty` and put no round in the inventory. After a reset the player probably starts with no rounds, so `Assert.DoesNotContain` is the right check. Pressing eject should leave `gun.mag` as "", rounds as { -2 }, and a created magazine with 0 rounds and condition 0.

I place this fact after the jam test rather than inside the keys test. The keys test starts from a loaded gun in Safe mode, and reusing it would tangle two starting states together.

Fifth, the guard test gets the single-round case for both pistols. For the vanilla pistol a second guard with `ammo` 1 dies. I expect the tuple (true, 0, RoundInChamber.Good): the magazine is present, nothing is in it, and the only round is chambered.

To find the second dropped gun I do not rely on `Last()` returning the newest object, because the order of `FindObjectsOfType` is not something I want a new assertion to depend on. Instead I take the last `GunScript` that is not the first pistol.

For the custom pistol, inside the existing try, a guard with 1 round dies after the 3-round case has run. By then the first `GuardPistolContents` has removed itself, because the existing `Assert.Empty` proves it. So `Single()` again finds exactly the new one. After one frame the gun should show "smallmagazine" and begin { 0, -2, -2 }: one chambered round and an empty magazine behind it. The component should again be gone. The finally block still restores the vanilla definition, so nothing leaks into later tests.

Taking the example values together: under the present tests, a magazine with 7 rounds, an empty magazine in the gun, and guards with `ammo` 1 are never built, so a wrong condition, a wrong sprite or a misplaced round in those states would pass unnoticed. With the new cases, 0 rounds must give condition 0 and 7 must give 1. An empty feed must rack to -2, and a 1-round guard must give { 0, -2, ... } in the custom gun and (true, 0, Good) in the vanilla one.

The header comment at the top of the class lists what the tests cover. I extend it to say that empty and full magazines and empty guns are covered, so the description stays accurate. I also name the new loading helper there, next to `Press`, since later tests will likely use it.

Nothing outside this class changes. Every call I make is one the tests already make in the same form, or plain xunit and LINQ, which are already imported. No existing expectation is altered.

@@ -3,7 +3,9 @@
  * items, reloading by barking, the rack, eject and safety binds, jam clearing, inventory use,
  * lasers and flashlights, aim speed, and the pistol a dead guard drops. Tests build guns with
  * GunTests.Ready and drive input through Press, which presses a bind for one frame and releases it
- * for another. Results are read from the gun's rounds list, where index 0 is the chamber.
+ * for another; Load fills a magazine with loose rounds. Empty and full magazines, guns with nothing
+ * to feed and guards carrying a single round are covered as well as the loaded cases. Results are
+ * read from the gun's rounds list, where index 0 is the chamber.
  */
 using System.Linq;
 using GunMinigame;
@@ -29,12 +31,27 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Combines count loose 9mm rounds into the magazine, one at a time.
+    /// </summary>
+    private static void Load(RshMag mag, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Player.CombineItems(mag.it, Host.Spawn<Item>("9mmround"));
+        }
+    }
+
     [Fact]
     public void CombiningAndBarkingLoadGunsMagazinesAndCells()
     {
         RshGun gun = Host.Spawn<RshGun>("nf.m1911");
         RshMag mag = Host.Spawn<RshMag>("smallmagazine");
         Item round = Host.Spawn<Item>("9mmround");
+        // A fresh magazine is empty: no rounds, condition 0 and not the non-empty sprite.
+        Assert.Equal(0, mag.TotalRounds());
+        Assert.Equal(0f, mag.it.condition, 3);
+        Assert.NotEqual(Plugin.MagazineDefinitions["smallmagazine"].nonEmptySprite, mag.GetComponent<SpriteRenderer>().sprite);
         Assert.True(Player.CanCombine(mag.it, round));
         Player.CombineItems(mag.it, round);
         Assert.Equal(1, mag.TotalRounds());
@@ -75,6 +92,47 @@
         second.it.Stats.useAction(Player, second.it);
         Assert.Equal(1, second.TotalRounds());
         Assert.Equal("9mmround", Player.GetItem(1).id);
+
+        // Dropping that round and using the magazine again empties it: condition 0 and the
+        // non-empty sprite gone. A further use of the empty magazine takes nothing out.
+        Player.DropItem(1);
+        second.it.Stats.useAction(Player, second.it);
+        Assert.Equal(0, second.TotalRounds());
+        Assert.Equal("9mmround", Player.GetItem(1).id);
+        Assert.Equal(0f, second.it.condition, 3);
+        Assert.NotEqual(Plugin.MagazineDefinitions["smallmagazine"].nonEmptySprite, second.GetComponent<SpriteRenderer>().sprite);
+        Player.DropItem(1);
+        second.it.Stats.useAction(Player, second.it);
+        Assert.Equal(0, second.TotalRounds());
+    }
+
+    [Fact]
+    public void FullMagazineRefusesMoreRoundsAndFillsEveryGunSlot()
+    {
+        RshMag mag = Host.Spawn<RshMag>("smallmagazine");
+        Load(mag, 7);
+        // Seven rounds fill the small magazine, so its condition reaches 1.
+        Assert.Equal(7, mag.TotalRounds());
+        Assert.Equal(1f, mag.it.condition, 3);
+        Assert.Equal(Plugin.MagazineDefinitions["smallmagazine"].nonEmptySprite, mag.GetComponent<SpriteRenderer>().sprite);
+        // A full magazine takes no further round, neither by combining nor by barking. No bark has
+        // happened in this test, so the refusal is not the cooldown.
+        Assert.False(Player.CanCombine(mag.it, Host.Spawn<Item>("9mmround")));
+        Host.Hold(mag.it);
+        Player.PickUpItem(Host.Spawn<Item>("9mmround"), 1);
+        Player.eatTime = 0f;
+        Assert.False(BarkReloadPatch.TryLoadHeldItems(Player));
+        Assert.Equal(7, mag.TotalRounds());
+        Assert.Equal("9mmround", Player.GetItem(1).id);
+
+        // A second full magazine loads into the gun behind the empty chamber with every one of the
+        // seven slots holding a round.
+        RshMag full = Host.Spawn<RshMag>("smallmagazine");
+        Load(full, 7);
+        RshGun gun = Host.Spawn<RshGun>("nf.m1911");
+        Player.CombineItems(gun.it, full.it);
+        Assert.Equal("smallmagazine", gun.mag);
+        Assert.Equal(new sbyte[] { -2, 0, 0, 0, 0, 0, 0, 0 }, gun.rounds);
     }
 
     [Fact]
@@ -100,6 +158,13 @@
         // With the magazine out, rounds shrinks to just the chamber.
         Assert.Equal(new sbyte[] { 0 }, gun.rounds);
         Assert.Equal(5, created.GetComponent<RshMag>().TotalRounds());
+        // Without a magazine the rack can only empty the chamber: the round joins the one ejected
+        // earlier, and a further rack finds nothing to chamber.
+        Press("rack");
+        Assert.Equal(new sbyte[] { -2 }, gun.rounds);
+        Assert.Equal(2, Player.GetAllItemsThorough().Count(item => item.id == "9mmround"));
+        Press("rack");
+        Assert.Equal(new sbyte[] { -2 }, gun.rounds);
     }
 
     [Fact]
@@ -123,6 +188,32 @@
     }
 
     [Fact]
+    public void EmptyMagazineLeavesTheGunEmptyThroughRackAndEject()
+    {
+        RshGun gun = Host.Spawn<RshGun>("nf.m1911");
+        RshMag mag = Host.Spawn<RshMag>("smallmagazine");
+        // An empty magazine of the right kind still fits the gun, giving eight empty slots.
+        Assert.True(Player.CanCombine(gun.it, mag.it));
+        Player.CombineItems(gun.it, mag.it);
+        Assert.Equal("smallmagazine", gun.mag);
+        Assert.Equal(new sbyte[] { -2, -2, -2, -2, -2, -2, -2, -2 }, gun.rounds);
+        Host.Hold(gun.it);
+        GameObject created = null;
+        gun.MagazineCreated += magazine => created = magazine;
+        Press("rack");
+        // With nothing to feed, the rack leaves the chamber empty and puts no round in the
+        // inventory.
+        Assert.Equal(RshGun.Empty, gun.rounds[0]);
+        Assert.DoesNotContain(Player.GetAllItemsThorough(), item => item.id == "9mmround");
+        Press("eject");
+        // The ejected magazine is still empty, at condition 0, and the gun keeps only its chamber.
+        Assert.Equal("", gun.mag);
+        Assert.Equal(new sbyte[] { -2 }, gun.rounds);
+        Assert.Equal(0, created.GetComponent<RshMag>().TotalRounds());
+        Assert.Equal(0f, created.GetComponent<RshMag>().it.condition, 3);
+    }
+
+    [Fact]
     public void InventoryUseMinigameFlashlightLaserAndSprite()
     {
         RshGun pistol = GunTests.Ready("nf.m1911", FireModes.SemiAuto);
@@ -196,6 +287,14 @@
         // The vanilla guard pistol takes one of the guard's 5 rounds into the chamber, leaving 4
         // in the magazine, at a random condition between 0.5 and 0.9.
         Assert.Equal((true, 4, GunScript.RoundInChamber.Good), (vanilla.hasMag, vanilla.roundsInMag, vanilla.roundInChamber));
+
+        guard = new GameObject("Guard").AddComponent<GuardScript>();
+        guard.ammo = 1;
+        guard.Die();
+        GunScript single = Object.FindObjectsOfType<GunScript>().Last(gun => gun != vanilla);
+        // A guard with a single round drops a pistol with that round chambered and an empty
+        // magazine still in it.
+        Assert.Equal((true, 0, GunScript.RoundInChamber.Good), (single.hasMag, single.roundsInMag, single.roundInChamber));
 
         ItemInfo vanillaPistol = Item.GlobalItems["pistol"];
         // The pistol id is re-imported as the custom gun. The finally block puts the vanilla
@@ -216,6 +315,16 @@
             // an empty slot.
             Assert.Equal(new sbyte[] { 0, 0, 0, -2 }, custom.rounds.Take(4));
             Assert.Empty(Object.FindObjectsOfType<GuardPistolContents>());
+
+            guard = new GameObject("Guard").AddComponent<GuardScript>();
+            guard.ammo = 1;
+            guard.Die();
+            custom = Object.FindObjectsOfType<GuardPistolContents>().Single().GetComponent<RshGun>();
+            EngineLoop.RunFrame();
+            // A single round ends up chambered, with the magazine behind it left empty.
+            Assert.Equal("smallmagazine", custom.mag);
+            Assert.Equal(new sbyte[] { 0, -2, -2 }, custom.rounds.Take(3));
+            Assert.Empty(Object.FindObjectsOfType<GuardPistolContents>());
         }
         finally
         {
